A collision contact whose position, velocity or up vector contains NaN or infinity is accepted silently by the debris controller. Every chunk thrown from it carries the bad value, and each one is also stored for replay, so one broken contact comes back on playback with nothing pointing to its cause. Such a contact should be refused as a whole, with nothing recorded or emitted, and an error should say which inputs were bad and what they held. Repeated bad contacts must not flood the log, but their total should still be reported when the controller goes away. Valid contacts behave as before.

NotifyCollision takes a contact position, a velocity, an up vector and a chunk count, and goes straight into its loop. Nothing looks at the vectors first. Each pass adds a random offset to p, builds a ParticleReplayEvent from the running p and v, hands it to m_eh.AddEvent, and only then calls replay_event_handler for the live emission. Whatever was wrong with the contact is therefore already in the replay record by the time anything is drawn.

The running sums make this worse. NaN plus any offset is still NaN, and infinity plus a small offset is still infinity, so a bad component never washes out as the loop goes on. The up vector matters as well, because the summary above the method says each chunk moves faster upward than the one before, so that direction feeds the velocity of every chunk. One bad contact spoils all the chunks thrown from it, not just the first.

Take a position of (NaN, 0, 0), a velocity of (0, 2, 0), an up vector of (0, 1, 0) and a count of 4. Today the loop runs four times, records four events whose x position is NaN, and passes the same four on for emission, without a word in the log. With the check in place the loop never starts. One error says that 4 chunks were not thrown and names the position with its value, while velocity and up go unmentioned because they are fine.

The right place for the test is the top of NotifyCollision. Testing inside emit_single_particle would be too late, since AddEvent has run by then, and the bad event would sit in the record and be refused again on every playback. Testing each chunk inside the loop would catch it in time but would repeat the same answer for every chunk of one contact. The contact is the unit that is broken, so it is the unit to refuse.

I also considered replacing bad components with zero and carrying on. That would throw debris from a place where no collision happened and hide the fault even better than today. Throwing an exception is the other extreme: the debris client passes cp.point, a velocity, m_rb.transform.up and chunks_per_contact, and an exception would cut short whatever that client still has to do for the collision. Debris is decoration, so an error in the log plus an early return is the proportionate answer.

The message has to be useful to somebody who was not watching when it happened. It lists every vector that is not finite, not merely the first one found, because a NaN position together with a NaN velocity probably points at the body itself, whereas a lone bad position points more towards the contact data. Passing the component as the log context lets the editor lead back to the object. The description is built as text only when something is wrong, so a good contact costs a handful of float comparisons and no string.

Contacts can arrive on every physics step, and a body that has gone bad probably stays bad, so an error for each one would bury the log. I report the first five individually, and the fifth says that further refusals are only counted. On destruction, a warning gives the total if it went past five. Seven bad contacts thus give five errors and one warning that mentions 7, while exactly five give five errors and no warning, as nothing was held back.

There are edges I leave alone on purpose. A zero up vector is finite, so it passes as it does now, and judging whether it makes sense is a different question. A count of zero or less still throws nothing for a good contact. A bad contact with a count of zero does get reported, even though no chunk would have come of it, because the broken input is what deserves attention. OnDestroy still clears g_global first, before any warning is written.

For compatibility, the signature of NotifyCollision does not change and it still returns nothing, so the client's call compiles as it stands. For finite input the check falls through into the same loop, with the same order of record and emit, and it draws no random numbers of its own. The header comment, the method summary and the comment at the recording step should all state the new rule, since the guarantee about what enters the replay record rests on it.

A test should pin down that a NaN or an infinity in any one component of any of the three vectors leads to no recorded event, no emitted particle and an error naming that vector alone. It should also check that two bad vectors are both named, that a sixth refusal logs no further error, and that destroying the controller afterwards gives the full total. A finite contact with a count of 4 should still record and emit four chunks, with nothing logged.

@@ -3,7 +3,8 @@
  * emission with a replay event handler, and advances the simulation by hand in FixedUpdate unless
  * the game is paused. Awake sets the instance so clients can fetch it in their Start through
  * GetGlobal. Start registers for pause notices and pauses the system, so it moves only through
- * Simulate calls.
+ * Simulate calls. A contact whose position, velocity or up vector is not finite is refused with
+ * an error, before anything is recorded or emitted.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -13,6 +14,10 @@
     static DORNEMEXCollisionDebrisController g_global;
 
     public ParticleSystem m_debris_ps;
+
+    // Contacts can arrive on every physics step, so only the first few refusals are logged singly.
+    const int MAX_REFUSAL_REPORTS = 5;
+    int m_refused_contacts;
 
     /// <summary>
     /// One emitted chunk's position and velocity, as recorded for replay.
@@ -64,6 +69,30 @@
                             Random.Range(-r, r));
     }
 
+    static bool is_finite(float f) {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    static bool is_finite(Vector3 v) {
+        return is_finite(v.x) && is_finite(v.y) && is_finite(v.z);
+    }
+
+    /// <summary>
+    /// Names every contact vector that is not finite, with its value. Null means the contact is good.
+    /// </summary>
+    static string describe_contact_faults(Vector3 p, Vector3 v, Vector3 up) {
+        string faults = null;
+
+        if (!is_finite(p))
+            faults += " position " + p;
+        if (!is_finite(v))
+            faults += " velocity " + v;
+        if (!is_finite(up))
+            faults += " up " + up;
+
+        return faults;
+    }
+
     // Use this for initialization
     void Awake() {
         g_global = this;
@@ -81,6 +110,24 @@
 
     void OnDestroy() {
         g_global = null;
+
+        if (m_refused_contacts > MAX_REFUSAL_REPORTS)
+            Debug.LogWarning("Debris contacts refused in total: " + m_refused_contacts +
+                                ", of which only the first " + MAX_REFUSAL_REPORTS + " were reported.");
+    }
+
+    void refuse_contact(string faults, int chunks) {
+        m_refused_contacts++;
+
+        if (m_refused_contacts > MAX_REFUSAL_REPORTS)
+            return;
+
+        string msg = "Debris contact refused, " + chunks + " chunks not thrown. Not finite:" + faults;
+
+        if (m_refused_contacts == MAX_REFUSAL_REPORTS)
+            msg += ". Further refusals are only counted.";
+
+        Debug.LogError(msg, this);
     }
 
     void emit_single_particle(Vector3 p, Vector3 v) {
@@ -101,9 +148,16 @@
 
     /// <summary>
     /// Offsets add up across the loop, so each chunk starts further from the contact and moves
-    /// faster upward than the one before.
+    /// faster upward than the one before. A contact that is not finite is refused as a whole, since
+    /// the bad value would carry into every chunk.
     /// </summary>
     public void NotifyCollision( Vector3 p, Vector3 v, Vector3 up, int chunks_to_throw) {
+        string faults = describe_contact_faults(p, v, up);
+
+        if (faults != null) {
+            refuse_contact(faults, chunks_to_throw);
+            return;
+        }
 
         for (int i = 0; i < chunks_to_throw; i++) {
             p += get_random_vector(0.25f);
@@ -112,7 +166,7 @@
 
             ParticleReplayEvent e = new ParticleReplayEvent(p, v);
 
-            // Each chunk is recorded before being emitted live.
+            // Each chunk is recorded before being emitted live, so bad contacts must be refused above.
             m_eh.AddEvent(e);
 
             replay_event_handler(e);
